Loading the character table breaks on small, common variations in the config text. A trailing record separator or a blank line at the end makes loading crash with an index error. If the text uses Windows line breaks, every record after the first is silently lost, and the first record's last field absorbs the next key. A byte order mark ends up inside the first key. A bad record leaves a half-filled table that later lookups return without complaint. Loading should accept these variations and name the bad record in a format error. After a failure it should not serve partial data.

Today `Serialize` splits the whole CSV text on the single separator "%-%\n" and treats every piece as a record. It then splits each piece on "%^%" and reads indices 0 through 15 directly. Nothing checks what a piece looks like first. An empty piece, or one built from a different line ending, goes straight into the index reads.

The first weak spot is the end of the text. If the config ends with "%-%\n", which is natural for a file where every record ends that way, the split yields one final empty string. Splitting "" on "%^%" gives a one-element array, so `ss2[1]` throws IndexOutOfRangeException. A stray blank line at the end gives the same crash. If the text ends with "%-%" and no line break, the split never matches that last separator. The last record's `GotItemEffect` then carries a literal "%-%" suffix.

The second weak spot is line endings. Take the text "A...%^%gotA%-%\r\nB...%^%gotB%-%\r\n". The substring "%-%\n" never occurs, so `ss` has one element. Its "%^%" split gives 31 fields. The first template is built from fields 0 through 15, and its field 15 is "gotA%-%\r\nB", with B being the second key. Everything after that is ignored. No exception is raised, so the table simply has one entry and a corrupted effect name. Lookups like `Tem(string.Format("C{0:D4}", idx))` then return null for every other character.

The third is a leading byte order mark. If the text starts with U+FEFF, that character becomes part of `item.key` for the first record. Looking that key up with a plain string then fails.

The fourth is failure handling. `sInitialized` is set to true before parsing, and `msData` is cleared and filled as parsing goes. If any record throws (short record, duplicate key), the dictionary keeps whatever was added so far and the flag stays true. Every later `Dic()`, `Tem()` or `Lis()` call quietly works on a partial table. Startup code probably iterates `Dic().Values` to build item lists, so a partial table would produce a wrong game state rather than a clear error.

My plan is to move the record loop into its own static method that parses into a fresh local dictionary and returns it. `Serialize` keeps its guard and the `ConfigManager.Initialize()` call, and wraps the parse in a try. On any exception it resets `sInitialized` to false and rethrows unchanged, so the next call tries again and reports the same problem. On success it clears `msData` and copies the new entries in. I refill the existing dictionary instead of replacing it because `Dic()` hands out that very object and callers may hold it. Moving the loop into a method also avoids re-indenting its whole body inside a try block. I considered just moving `sInitialized = true` below the loop. That would drop its protection against re-entry during `ConfigManager.Initialize()` and still leave a half-filled `msData`, so I keep it where it is.

Inside the parser I strip one leading '\uFEFF'. I split on both "%-%\r\n" and "%-%\n". With `String.Split` and several separators, the longer CRLF form is tried first at each position, so no stray '\r' is left at the start of the next key. Only for the last piece, a trailing "%-%" with no line break is removed with an ordinal comparison. I restrict it to the last piece so that an earlier record's final field is never trimmed. A piece whose `Trim()` is empty is skipped. Such a piece has no "%^%", so it always threw before, and skipping it cannot change any input that loads today.

For records that are not blank but have fewer than sixteen fields, the old code also always threw, just with an uninformative IndexOutOfRangeException from some index between 1 and 15. I check the count up front and throw a FormatException that states the record's position and how many fields it has. Records with more than sixteen fields are still accepted with the extras ignored, as before. The duplicate-key ArgumentException from `Add` stays, now raised by the local dictionary. Because of the try, it also resets the flag and leaves the previous table in place. The comment above the split is updated to say which line endings are accepted.

Callers see these differences. Configs with a trailing separator, blank trailing lines, CRLF endings or a BOM now load fully. A short record raises FormatException instead of IndexOutOfRangeException. After any load failure, the previous contents of `msData` are kept and later calls throw again rather than return partial data. A config that loads correctly today loads to the same templates, with one possible exception. If it ends in a bare "%-%", the last `GotItemEffect` loses that suffix, which is the intended repair.

Tests should cover several inputs. A two-record text ending in "%-%\n" yields two templates. The same text with "\r\n" yields two templates with clean keys and effect names. A text prefixed with a BOM can be found by its plain key. A text with a fifteen-field record throws FormatException. A good load followed by a bad `SetSerializeCsv` should throw on the next `Dic()` and throw again on the call after that. The existing boot and config tests over the real data must keep passing unchanged.

@@ -89,12 +89,55 @@
 
 		sInitialized = true;
 		ConfigManager.Initialize();
+		// Parse into a separate table so a bad record leaves the previous data in place,
+		// and clear the flag so the next call reports the problem again instead of
+		// returning a half-loaded table.
+		Dictionary<string, CharacterTemplate> data;
+		try
+		{
+			data = ParseRecords(sCSV);
+		}
+		catch
+		{
+			sInitialized = false;
+			throw;
+		}
 		msData.Clear();
+		foreach (KeyValuePair<string, CharacterTemplate> pair in data)
+		{
+			msData.Add(pair.Key, pair.Value);
+		}
+	}
+
+	protected static Dictionary<string, CharacterTemplate> ParseRecords(string csv)
+	{
+		Dictionary<string, CharacterTemplate> data = new Dictionary<string, CharacterTemplate>();
+		// A leading byte order mark would otherwise become part of the first key.
+		if (csv.Length > 0 && csv[0] == '\uFEFF')
+		{
+			csv = csv.Substring(1);
+		}
+		// Records end with "%-%" and a line break, "\n" or "\r\n".
 		// Each record needs sixteen "%^%"-separated fields, key first.
-		string[] ss = sCSV.Split(new string[1] { "%-%\n" }, StringSplitOptions.None);
+		string[] ss = csv.Split(new string[2] { "%-%\r\n", "%-%\n" }, StringSplitOptions.None);
 		for (int i = 0; i < ss.Length; i++)
 		{
-			string[] ss2 = ss[i].Split(new string[1] { "%^%" }, StringSplitOptions.None);
+			string record = ss[i];
+			// Without a final line break the last record keeps its "%-%".
+			if (i == ss.Length - 1 && record.EndsWith("%-%", StringComparison.Ordinal))
+			{
+				record = record.Substring(0, record.Length - 3);
+			}
+			// A trailing separator or blank lines at the end leave empty records.
+			if (record.Trim() == "")
+			{
+				continue;
+			}
+			string[] ss2 = record.Split(new string[1] { "%^%" }, StringSplitOptions.None);
+			if (ss2.Length < 16)
+			{
+				throw new FormatException(string.Format("CharacterTemplate record {0} has {1} fields, 16 expected", i, ss2.Length));
+			}
 			CharacterTemplate item = new CharacterTemplate();
 			item.key = ss2[0];
 			// Unparseable numbers leave Index, Type and Rare at 0.
@@ -125,8 +168,9 @@
 			item.JumpEffect = ss2[14].ToString();
 			item.GotItemEffect = ss2[15].ToString();
 			// A duplicate key throws ArgumentException from Add.
-			msData.Add(item.key, item);
-		}
+			data.Add(item.key, item);
+		}
+		return data;
 	}
 
 	public static List<CharacterTemplate> Lis(params System.Object[] keys)
